The repository-wide component type lookup spells out the same join to the type table twice, once for components and once for bundles, then merges and de-duplicates the lists in separate steps. The single-type lookup carries a spare result variable just to return null. Please simplify both so the rule for resolving type ids to types is stated once and cannot drift between the two sources. Callers must see no difference: same types, component types ahead of bundle-only ones, no repeats, and null for an unknown id.

ReadAllComponentTypes answers one question, which types a repository uses, from two sources. It filters components by Repository_Id and joins them to ComponentTypes, then does exactly the same with bundles. The two statements differ only in the set they start from. Even the result selector of the bundle join still calls its first parameter comp, a sign that one line began as a copy of the other. Anyone changing how a type id is resolved has to make the change twice, and a miss would leave components and bundles following different rules.

The merging is also longer than it needs to be. The component list is extended in place with the bundle list, assigned to result, and only after the using block does Distinct remove the repeats. That is a union in three steps. ReadSingleComponentType has a smaller form of the same clutter: result starts as null, is overwritten if a row was found, and is then returned, so a reader follows a variable through the method to learn something one conditional expression can say.

I want one private helper that takes the context and a query of type ids, joins those ids to ComponentTypes and returns the list. Each source then contributes only what is its own: the filter on Repository_Id and the choice of ComponentType_Id. I pass the ids as Guid? and cast on both sides of the join. The present join lets the compiler infer the key type, so these lines do not settle whether either id column is nullable, and the cast compiles in both cases. A null id finds no partner among the types and drops out, which is what an inner join on that column gives today.

I considered folding everything into one database query, either by concatenating the id queries before the join or by filtering ComponentTypes on membership. That would be shorter still, but it gives up something the present code guarantees: component types come first, with bundle types after them. Without an explicit ordering the database may return a combined query in any order. The export controller appends this list straight onto the repository model's ComponentTypes, so a reshuffle could reach the exported catalogue. Two loads followed by an in-memory Union keep the order.

Union on the two lists is equivalent to appending and calling Distinct: it walks the first list and then the second, keeps the first occurrence of each element, and uses the same default equality. Suppose the component rows resolve to A, A, B and the bundle rows to B, C. Today the combined list is A, A, B, B, C and Distinct leaves A, B, C. With the helper the two lists are still A, A, B and B, C, and Union gives A, B, C. If the entities compare by reference, which is probable, recognising B as a repeat depends on both loads sharing one context, so the helper receives the context and does not open its own.

For the single lookup, an id with a matching row still yields the mapped model, and an id without one leaves type null, so the conditional returns null as before. Mapping stays outside the using block in both methods. The union moves inside it, but by then both lists are fully loaded, so nothing new depends on an open connection.

A test should pin down a type shared by two components and a bundle appearing once, a type used only by a bundle coming after the component types, a repository with neither giving an empty list, and an unknown id giving null. The public signatures do not move, so the controller needs no change. The one thing I would still check against a real database is that the provider translates the nullable cast cleanly in the join key, which it very probably does.

@@ -17,33 +17,25 @@
             List<ComponentType> result;
             using (RM15DatabaseEntities ctx = DatabaseSetup.CreateContext())
             {
-                // Two separate queries join the repository's components, and then its bundles, to
-                // their types. Each query yields one type entry per component or bundle, so a type
-                // shared by several of them appears several times in the combined list.
-                List<ComponentType> comp_ctype =  ctx.Components.Where(comp => comp.Repository_Id == repositoryId).Join(ctx.ComponentTypes, comp => comp.ComponentType_Id, ctype=>ctype.Id, (comp, ctype) => ctype).ToList();
-                List<ComponentType> bundle_ctype = ctx.Bundles.Where(bun => bun.Repository_Id == repositoryId).Join(ctx.ComponentTypes, bun => bun.ComponentType_Id, ctype => ctype.Id, (comp, ctype) => ctype).ToList();
-                comp_ctype.AddRange(bundle_ctype);
-                result = comp_ctype;
+                IQueryable<Guid?> comp_typeIds = ctx.Components.Where(comp => comp.Repository_Id == repositoryId).Select(comp => (Guid?)comp.ComponentType_Id);
+                IQueryable<Guid?> bundle_typeIds = ctx.Bundles.Where(bun => bun.Repository_Id == repositoryId).Select(bun => (Guid?)bun.ComponentType_Id);
+                // Union runs in memory on the two loaded lists, using the equality of the entity
+                // objects. It drops repeats and keeps the component types ahead of the types that
+                // only bundles use. Both lists must come from the same context.
+                result = ReadTypesByIds(ctx, comp_typeIds).Union(ReadTypesByIds(ctx, bundle_typeIds)).ToList();
             }
-            // Distinct runs in memory on the combined list of entity objects, using their
-            // equality, before each remaining entry is mapped.
-            return result.Distinct().Select(cat => MapDbComponentType2CoreModel(cat)).ToList();
+            return result.Select(cat => MapDbComponentType2CoreModel(cat)).ToList();
         }
 
         public RMDataStructure.ComponentTypeCoreModel ReadSingleComponentType(Guid componentTypeId)
         {
-            RMDataStructure.ComponentTypeCoreModel result = null;
             ComponentType type;
             using (RM15DatabaseEntities ctx = DatabaseSetup.CreateContext())
             {
                 type = ctx.ComponentTypes.FirstOrDefault(cat => cat.Id == componentTypeId);
             }
             // An id with no matching row gives null rather than an empty model.
-            if (type != null )
-            {
-                result = MapDbComponentType2CoreModel(type);
-            }
-            return result;
+            return type != null ? MapDbComponentType2CoreModel(type) : null;
         }
 
         private RMDataStructure.ComponentTypeCoreModel MapDbComponentType2CoreModel(ComponentType componentType)
@@ -55,5 +47,12 @@
                 Code = componentType.Code
             };
         }
+
+        // Loads the type for each id. An id that occurs several times yields its type several
+        // times, and a null id matches no type.
+        private List<ComponentType> ReadTypesByIds(RM15DatabaseEntities ctx, IQueryable<Guid?> typeIds)
+        {
+            return typeIds.Join(ctx.ComponentTypes, id => id, ctype => (Guid?)ctype.Id, (id, ctype) => ctype).ToList();
+        }
     }
 }
